The strengthen and evolution modes of the pet window each carry their own copy of the same layout work: showing the picked pet in the main slot, emptying the sub slot, and registering the window and labelling its back button. The copies differ only in an empty-rank sprite and a label key, so any layout change has to be made twice and the two modes can quietly drift apart. Describe each shared piece once and leave only the real differences in each mode. Everything the player sees must stay exactly as it is.

Both modes draw into the same slots, and each spells out the drawing in full. The strengthen side writes the icon, the level, the rank sprite, the name and the strengthen badge under m_TranMain, then empties the same set of children under m_TranSub. The evolution side does the same with the same child paths and the same format strings. Near the end, each calls BackgroundManager.SetdicBS with the same arguments and then sets the back button label.

Comparing the two copies closely, I find only two values in these passages that really differ. The empty sub slot gets rank sprite "x" in strengthen mode and "starEmpty" in evolution mode. The back button takes its text from "code.34" in one and "code.39" in the other. Everything else is the same statement with, at most, different indentation or blank lines. The comment on the evolution side even says it follows the same badge rule as onShow, so a reader has to check by eye that this holds.

That is the weakness: the rule is shared in intent but not in code. If someone adds a child to the slot or changes the level format, one mode can be updated and the other forgotten. Since both modes reuse one window, a forgotten write would not just look old; it could leave text from the previous mode on screen. The two sub slot sprites are also easy to miss among ten nearly equal lines.

I want three small private methods, each covering one thing the window does. FillMainSlot takes the PetItem and the PetData and writes the main slot. ClearSubSlot takes the rank sprite name to show when the slot is empty. ShowWindow takes the key of the back button text, registers m_uiinfo and then sets the label. With these in place, each mode passes its own difference as an argument, which puts "x" and "starEmpty" where they can be seen at once.

The other route the code suggests is one method that sets up the whole window, with a flag for the mode. I reject it because the modes differ in more than these values: the main slot title has its own key in each, and each resets its own index, CreStrengthenIndex or CreEvolutionIndex. A flag would move those differences into branches inside a long method and make either mode harder to read. A generic helper that sets any label by path would shorten lines, but the list of things a slot contains would still exist twice.

The two sprite names deserve a decision of their own. It is tempting to settle on one of them, but "x" and "starEmpty" are probably different images or a deliberate absence of one, and that would be a visual change. I keep both as they are and make the name a parameter. The same goes for the back button keys, which the comment on the evolution side already describes as different on purpose.

The badge is the only piece with a condition in it. Today it is an if and else around two assignments to the same label, so a conditional expression says it more directly: an empty string when Strengthen equals 0, otherwise the value behind a plus sign. The test stays an equality with 0, so no other value changes its result. The explanation of the rule belongs beside it, in the summary of FillMainSlot, and no longer needs repeating in the modes.

Take a pet at Level 12 with Strengthen 3 in strengthen mode. The present statements give "Lv.12" in the level label, "+3" in the badge, and an empty sub slot with "Empty_Icon" and rank sprite "x". With the shared methods, FillMainSlot(p, pd) produces the same "Lv.12" and "+3", and ClearSubSlot("x") produces the same empty slot. With Strengthen 0 the badge is string.Empty in both forms, which also wipes a "+3" left behind by a previously shown pet.

For evolution, take a pet at Level 30 with Strengthen 5. Now the window shows "Lv.30" and "+5", and the sub slot gets "starEmpty" as its rank sprite. Afterwards FillMainSlot gives the same two texts and ClearSubSlot("starEmpty") the same sprite. In both modes the pet's own rank sprite is still chosen by UIManager.CreatureRank from Cre_Value and followed by MakePixelPerfect, so its size is handled as before.

Order matters in two places. MakePixelPerfect has to come after the sprite name is assigned, because it presumably sizes the widget to the current sprite. SetdicBS has to come before the back label is written, since registering the window may be what prepares or relabels BackUI. Both orders hold inside the shared methods. The calls also stand where the statements stand now, before the probability label is blanked and after the selection index is reset, so the sequence within each mode is unchanged.

The failure behaviour stays put as well. The methods read m_TranMain, m_TranSub and m_uiinfo at the moment they are called, so they depend on Init having run just as the present statements do. In evolution mode a missing PetData would still fail on the first read of Cre_Icon, and I add no guard, because that would be a change in behaviour. One comment does need mending: the note in Init says both show methods hand m_uiinfo to SetdicBS, while it is now ShowWindow that does so. The advice about the "onClose" string remains correct.

A test in a scene should open strengthen mode for pets at Strengthen 0 and 3 and check the badge, the level text, the icon and the name, plus "x" in the sub slot and the "code.34" text on the back button. It should then open evolution mode in the same window and check for "starEmpty" and the "code.39" text, and finally switch back. The switch is the valuable part, because it shows that each mode rewrites every shared child and leaves nothing of the other behind.

@@ -25,7 +25,7 @@
 		m_Transform = transform.FindChild("window");
 		m_TranMain = m_Transform.FindChild("BG_Strengthen/MainIcon");
 		m_TranSub = m_Transform.FindChild("BG_Strengthen/SubIcon");
-		// Built once and handed to BackgroundManager.SetdicBS by both show methods. The "onClose"
+		// Built once and handed to BackgroundManager.SetdicBS by ShowWindow. The "onClose"
 		// string matches the method name below, so rename both together.
 		m_uiinfo = new UIInfo(m_Transform.gameObject,Define.Define.layer_WINDOW,SmartLocalization.LanguageManager.Instance.GetTextValue("code.34"),this.gameObject,"onClose",true);
 	}
@@ -73,28 +73,8 @@
 			
 			((UILabel)m_TranMain.FindChild("Label").GetComponent(typeof(UILabel))).text = SmartLocalization.LanguageManager.Instance.GetTextValue("code.32");
 
-			((UISprite)m_TranMain.GetComponent(typeof(UISprite))).spriteName = pd.Cre_Icon;
-			((UILabel)m_TranMain.FindChild("Level").GetComponent(typeof(UILabel))).text = string.Format("Lv.{0}", p.Level);
-			((UISprite)m_TranMain.FindChild("Rank").GetComponent(typeof(UISprite))).spriteName = UIManager.CreatureRank(pd.Cre_Value);
-			((UISprite)m_TranMain.FindChild("Rank").GetComponent(typeof(UISprite))).MakePixelPerfect();
-			((UILabel)m_TranMain.FindChild("NameBox/Name").GetComponent(typeof(UILabel))).text = pd.Cre_Name;
-
-			// Strengthen 0 shows no badge, while 3 shows "+3". The sub slot is then emptied, with
-			// rank sprite "x", and the probability label is blanked.
-			if (p.Strengthen == 0)
-			{
-				((UILabel)m_TranMain.FindChild("Str").GetComponent(typeof(UILabel))).text = string.Empty;
-			}
-			else
-			{
-				((UILabel)m_TranMain.FindChild("Str").GetComponent(typeof(UILabel))).text = string.Format("+{0}", p.Strengthen);
-			}
-
-			((UISprite)m_TranSub.GetComponent(typeof(UISprite))).spriteName = "Empty_Icon";
-			((UILabel)m_TranSub.FindChild("Level").GetComponent(typeof(UILabel))).text = string.Empty;
-			((UISprite)m_TranSub.FindChild("Rank").GetComponent(typeof(UISprite))).spriteName = "x";
-			((UILabel)m_TranSub.FindChild("NameBox/Name").GetComponent(typeof(UILabel))).text = string.Empty;
-			((UILabel)m_TranSub.FindChild("Str").GetComponent(typeof(UILabel))).text = string.Empty;
+			FillMainSlot(p, pd);
+			ClearSubSlot("x");
 
 			((UILabel)m_Transform.FindChild("StrengthenProb/StrengthenProbValue").GetComponent(typeof(UILabel))).text = "";
 			
@@ -112,9 +92,7 @@
 			
 			UpdateCreatureInven.CreStrengthenIndex = 0;
 			
-			BackgroundManager.SetdicBS(m_uiinfo,false,true);
-			
-			((UILabel)BackgroundManager.instance.BackUI.transform.FindChild("Btn_Back/Label").GetComponent(typeof(UILabel))).text = SmartLocalization.LanguageManager.Instance.GetTextValue("code.34");
+			ShowWindow("code.34");
 		}
 		else
 		{
@@ -149,28 +127,8 @@
 			
 			
 			((UILabel)m_TranMain.FindChild("Label").GetComponent(typeof(UILabel))).text = SmartLocalization.LanguageManager.Instance.GetTextValue("code.37");
-			((UISprite)m_TranMain.GetComponent(typeof(UISprite))).spriteName = pd.Cre_Icon;
-			((UILabel)m_TranMain.FindChild("Level").GetComponent(typeof(UILabel))).text = string.Format("Lv.{0}", p.Level);
-			((UISprite)m_TranMain.FindChild("Rank").GetComponent(typeof(UISprite))).spriteName = UIManager.CreatureRank(pd.Cre_Value);
-			((UISprite)m_TranMain.FindChild("Rank").GetComponent(typeof(UISprite))).MakePixelPerfect();
-			((UILabel)m_TranMain.FindChild("NameBox/Name").GetComponent(typeof(UILabel))).text = pd.Cre_Name;
-
-            // Same badge rule as onShow. The sub slot is cleared the same way, except that its
-            // rank sprite is "starEmpty".
-            if (p.Strengthen == 0)
-            {
-                ((UILabel)m_TranMain.FindChild("Str").GetComponent(typeof(UILabel))).text = string.Empty;
-            }
-            else
-            {
-				((UILabel)m_TranMain.FindChild("Str").GetComponent(typeof(UILabel))).text = string.Format("+{0}", p.Strengthen);
-            }
-
-			((UISprite)m_TranSub.GetComponent(typeof(UISprite))).spriteName = "Empty_Icon";
-			((UILabel)m_TranSub.FindChild("Level").GetComponent(typeof(UILabel))).text = string.Empty;
-			((UISprite)m_TranSub.FindChild("Rank").GetComponent(typeof(UISprite))).spriteName = "starEmpty";
-			((UILabel)m_TranSub.FindChild("NameBox/Name").GetComponent(typeof(UILabel))).text = string.Empty;
-			((UILabel)m_TranSub.FindChild("Str").GetComponent(typeof(UILabel))).text = string.Empty;
+			FillMainSlot(p, pd);
+			ClearSubSlot("starEmpty");
         
 			((UILabel)m_Transform.FindChild("StrengthenProb/StrengthenProbValue").GetComponent(typeof(UILabel))).text = "";
         
@@ -185,14 +143,44 @@
 			// Evolution has its own selection index, reset on every show. The back button also
 			// gets a different label key than in onShow.
 			UpdateCreatureInven.CreEvolutionIndex = 0;
-			BackgroundManager.SetdicBS(m_uiinfo,false,true);
-			((UILabel)BackgroundManager.instance.BackUI.transform.FindChild("Btn_Back/Label").GetComponent(typeof(UILabel))).text = SmartLocalization.LanguageManager.Instance.GetTextValue("code.39");
+			ShowWindow("code.39");
 		}
 		else
 		{
 			string message = SmartLocalization.LanguageManager.Instance.GetTextValue("code.62");
 			MsgBox.show(message,"null");
 		}
+	}
+
+	/// <summary>
+	/// Shows the pet in the main slot. Strengthen 0 shows no badge, while 3 shows "+3".
+	/// </summary>
+	private void FillMainSlot(PetItem p, PetData pd) {
+		((UISprite)m_TranMain.GetComponent(typeof(UISprite))).spriteName = pd.Cre_Icon;
+		((UILabel)m_TranMain.FindChild("Level").GetComponent(typeof(UILabel))).text = string.Format("Lv.{0}", p.Level);
+		((UISprite)m_TranMain.FindChild("Rank").GetComponent(typeof(UISprite))).spriteName = UIManager.CreatureRank(pd.Cre_Value);
+		((UISprite)m_TranMain.FindChild("Rank").GetComponent(typeof(UISprite))).MakePixelPerfect();
+		((UILabel)m_TranMain.FindChild("NameBox/Name").GetComponent(typeof(UILabel))).text = pd.Cre_Name;
+		((UILabel)m_TranMain.FindChild("Str").GetComponent(typeof(UILabel))).text = p.Strengthen == 0 ? string.Empty : string.Format("+{0}", p.Strengthen);
+	}
+
+	/// <summary>
+	/// Empties the sub slot. The rank sprite of an empty slot differs between the two modes.
+	/// </summary>
+	private void ClearSubSlot(string emptyRank) {
+		((UISprite)m_TranSub.GetComponent(typeof(UISprite))).spriteName = "Empty_Icon";
+		((UILabel)m_TranSub.FindChild("Level").GetComponent(typeof(UILabel))).text = string.Empty;
+		((UISprite)m_TranSub.FindChild("Rank").GetComponent(typeof(UISprite))).spriteName = emptyRank;
+		((UILabel)m_TranSub.FindChild("NameBox/Name").GetComponent(typeof(UILabel))).text = string.Empty;
+		((UILabel)m_TranSub.FindChild("Str").GetComponent(typeof(UILabel))).text = string.Empty;
+	}
+
+	/// <summary>
+	/// Registers the window with BackgroundManager, then labels the back button.
+	/// </summary>
+	private void ShowWindow(string backKey) {
+		BackgroundManager.SetdicBS(m_uiinfo,false,true);
+		((UILabel)BackgroundManager.instance.BackUI.transform.FindChild("Btn_Back/Label").GetComponent(typeof(UILabel))).text = SmartLocalization.LanguageManager.Instance.GetTextValue(backKey);
 	}
 
 	/// <summary>
